When the wild-animal spawner fills the world, every animal in a group appears on the very same block: the spawn point is chosen once, and each member of the group is placed exactly there. A pack of three deer therefore shows up stacked inside one another, which looks wrong and probably makes them jostle or get stuck. Group members should instead land on separate free, walkable blocks close to the chosen point. The spread should be adjustable in the inspector, and setting it to zero should give today's single-block behaviour.

Right now `Update` picks one `Coordinate pos` through `FindSpawnPoint`, chooses an animal type and a group size, and then calls `Spawn(kind[...], pos)` once per member with that same `pos`. `Spawn` turns the coordinate into a `Vector3` and instantiates the prefab there, so each member of the group gets an identical transform position. Nothing in the loop varies the position, and that is the whole cause: the group is born stacked on a single block.

The checks that decide whether a block is usable already live in `FindSpawnPoint`. It takes a column (x, z), asks `HelperMethods.FindTopTerrainBlock` for its top block, moves one block up with `Coordinate.Up`, and accepts the result only if `Engine.TerrainEntity[pos].Empty` and `BlockReserve.Instance.IsPathable(pos)` both hold. I want exactly the same test for each group member, so I pull it out into a small helper that takes a column and reports the standing block. `FindSpawnPoint` then loops over random columns and calls that helper, and the new placement code reuses it for the columns around the centre. That keeps a single definition of "a block an animal may appear on", so the two cannot drift apart.

To spread members around the centre I need the centre's column. I would rather not read x and z back off the `Coordinate`, so `FindSpawnPoint` also hands back the x and z it chose, through extra out parameters. It is private, so changing its signature touches nothing outside this class. The world radius it computes (`WorldSizeToBlockRadius(...) - 2`) is needed in two places now, so I move it into a private property.

For each member, a new method makes up to `SpawnAttempts` tries. Each try picks offsets in [-GroupSpreadRadius, GroupSpreadRadius] on both axes, using `Random.Next(-r, r + 1)` because the upper bound is exclusive. It clamps the column to the same range the centre is drawn from (`-radius` to `radius - 1`, since `FindSpawnPoint` uses `Next(-radius, radius)`) and runs the shared block test. It also skips blocks already handed to an earlier member of the same group, which it tracks in a `List<Coordinate>`. The duplicate check depends on `Coordinate` having value equality. That is probably the case for a struct coordinate type, but it still has to be checked. If it turns out to be reference equality, the only cost is the occasional double placement, which is no worse than today. If every try fails, the member falls back to the centre block, which is what all members get today. A group can therefore never fail to spawn because its neighbourhood is crowded.

I considered a simpler option: spawn everyone at the centre and let the movement code push them apart. But separating them is not this class's job, and a group spawned into one cell may never separate cleanly. I also considered a ring or a fixed pattern of offsets. Random offsets fit the rest of the class better, since it already uses `HelperMethods.Random` for everything, and they need no geometry.

The option is a public field, `GroupSpreadRadius`, defaulting to 3, next to `MaxGroupSize` and `SpawnAttempts` so it shows in the inspector. With a value of 0 the placement method skips the loop entirely and returns the centre. It then draws no extra random numbers, so the random sequence and the result match the current behaviour exactly. That is a clean way to get the old behaviour back, and a good thing to pin in a test.

A worked example: say the centre column is (10, -5) and the group size is 3. Today all three animals are instantiated at the top of column (10, -5) plus one. With a spread of 3, each member's column is drawn from x in 7..13 and z in -8..-2. Only empty, pathable standing blocks are accepted, so the three usually land on three different blocks near (10, -5). Near the world edge, say a centre at x = radius - 1, every offset past the edge clamps back to radius - 1. That column shares the centre's x but not necessarily its z, and the centre block is only taken once a member has fallen back to it, so those tries run the block test like any other.

One edge case I am leaving alone: a neighbouring column can have a very different height, so a member could appear on a ledge above or below the others. It is still a valid, pathable spawn block, so I accept it. The spawn networking in `Spawn`, the cap check against `GetAnimalCap`, and the choice of type and count all stay as they are. The other classes that find this component only read `animalPrefabs` or disable it, and both still work.

A test should confirm three things. No two members of one group share a block when enough free blocks exist. Every chosen block passes the empty and pathable test. With `GroupSpreadRadius` at 0, every member sits at the centre as before. I also update the class summary and the group comment in `Update` so they describe the spreading, and I add the `System.Collections.Generic` import for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Attributes;
 using Assets.Code.Entities;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Keeps the world stocked with wild animals: every so often a small group of one species (its males and
 	/// females) is spawned on open ground, while the animal count is below GameManager.GetAnimalCap.
+	/// The members of a group are spread over free blocks within GroupSpreadRadius of the spawn point.
 	/// </summary>
 	public class AnimalManager : MonoBehaviour
 	{
@@ -19,6 +21,8 @@
 		public float SpawnIntervalSeconds = 30f;
 		public int MaxGroupSize = 3;
 		public int SpawnAttempts = 10;
+		// how far (in blocks) group members may be placed from the spawn point; 0 puts them all on one block
+		public int GroupSpreadRadius = 3;
 
 		private float elapsed;
 
@@ -36,36 +40,81 @@
 			if (room <= 0)
 				return;
 
+			int cx, cz;
 			Coordinate pos;
-			if (FindSpawnPoint(out pos))
+			if (FindSpawnPoint(out cx, out cz, out pos))
 			{
-				// a group of one kind, each of them a male or a female of it (the kind's prefabs)
+				// a group of one kind, each of them a male or a female of it (the kind's prefabs),
+				// spread over free blocks around the spawn point instead of stacked on one block
 				var type = animalPrefabs[HelperMethods.Random.Next(animalPrefabs.Length)].GetComponent<AnimalInfo>().AnimalType;
 				var kind = animalPrefabs.Where(p => p.GetComponent<AnimalInfo>().AnimalType == type).ToArray();
 				var count = Mathf.Min(room, HelperMethods.Random.Next(1, MaxGroupSize + 1));
+				var taken = new List<Coordinate>();
 				for (var i = 0; i < count; i++)
-					Spawn(kind[HelperMethods.Random.Next(kind.Length)], pos);
+					Spawn(kind[HelperMethods.Random.Next(kind.Length)], PickGroupPosition(cx, cz, pos, taken));
 			}
 		}
 
-		private bool FindSpawnPoint(out Coordinate pos)
+		private int SpawnRadius
 		{
-			var radius = GameSettings.WorldSizeToBlockRadius(Engine.ChunkManager.WorldSize) - 2;
+			get { return GameSettings.WorldSizeToBlockRadius(Engine.ChunkManager.WorldSize) - 2; }
+		}
+
+		private bool FindSpawnPoint(out int cx, out int cz, out Coordinate pos)
+		{
+			var radius = SpawnRadius;
 			for (var i = 0; i < SpawnAttempts; i++)
 			{
-				Coordinate top;
 				var x = HelperMethods.Random.Next(-radius, radius);
 				var z = HelperMethods.Random.Next(-radius, radius);
-				if (HelperMethods.FindTopTerrainBlock(x, z, out top))
+				if (TryGetSpawnableBlock(x, z, out pos))
 				{
-					pos = top + Coordinate.Up;
-					if (Engine.TerrainEntity[pos].Empty && BlockReserve.Instance.IsPathable(pos))
-						return true;
+					cx = x;
+					cz = z;
+					return true;
 				}
+			}
+
+			cx = 0;
+			cz = 0;
+			pos = Coordinate.Zero;
+			return false;
+		}
+
+		private static bool TryGetSpawnableBlock(int x, int z, out Coordinate pos)
+		{
+			Coordinate top;
+			if (HelperMethods.FindTopTerrainBlock(x, z, out top))
+			{
+				pos = top + Coordinate.Up;
+				if (Engine.TerrainEntity[pos].Empty && BlockReserve.Instance.IsPathable(pos))
+					return true;
 			}
 
 			pos = Coordinate.Zero;
 			return false;
+		}
+
+		private Coordinate PickGroupPosition(int cx, int cz, Coordinate centre, List<Coordinate> taken)
+		{
+			if (GroupSpreadRadius > 0)
+			{
+				var radius = SpawnRadius;
+				for (var i = 0; i < SpawnAttempts; i++)
+				{
+					var x = Mathf.Clamp(cx + HelperMethods.Random.Next(-GroupSpreadRadius, GroupSpreadRadius + 1), -radius, radius - 1);
+					var z = Mathf.Clamp(cz + HelperMethods.Random.Next(-GroupSpreadRadius, GroupSpreadRadius + 1), -radius, radius - 1);
+					Coordinate pos;
+					if (TryGetSpawnableBlock(x, z, out pos) && !taken.Contains(pos))
+					{
+						taken.Add(pos);
+						return pos;
+					}
+				}
+			}
+
+			taken.Add(centre);
+			return centre;
 		}
 
 		private static void Spawn(GameObject prefab, Coordinate pos)
